Every time the remote-only volume control moves, the instrument's stored startup level is overwritten with the new level, so there is no way to keep a chosen startup level while trying other volumes. Callers should be able to choose that volume changes leave the stored startup level alone, and to save the present volume as the startup level when they want to. The current level, the memory levels and the notifications must behave as they do now. Anyone who does not ask for this must keep today's behaviour, where the startup level follows the volume.

ChangeThingsThatAffectMyself takes the new position, works out one firmware value and writes it twice to the volume control header: once as VolumeControlLevel and once as VolumeControlStartupLevel. The second write is unconditional, and the comment beside it says outright that the stored startup level follows the last level set. Moving the control to audition a louder or softer setting therefore always replaces whatever startup level was there, and nothing here lets a caller ask for anything else.

Two things are missing, and they belong together. One is a way to stop the startup level from tracking the volume. The other is a way to set the startup level deliberately, because once tracking is off this adjustment would otherwise have no means of changing it without switching tracking back on and moving the control again. I want a property, StartupLevelFollowsVolume, and a method, StoreCurrentLevelAsStartupLevel, that writes the startup level from the position the control has now.

The default has to be true. The instrument builder creates this adjustment with a parameterless constructor through a virtual factory method, so existing instruments set no option and must go on writing both levels. I give the backing field an initializer instead of adding a constructor parameter: the builder's call stays as it is, and the value is in place before any constructor body runs. An instrument that wants the other behaviour can set the property on the object it gets back.

I considered dropping the automatic startup write altogether and making callers store it explicitly. That is simpler to describe, but it would silently change what ends up in the instrument for everybody who relies on the present coupling. I also considered passing a flag with each position change, but the event arguments are a shared type and the choice is a lasting one about the control, not about a single move. A property on the adjustment fits better.

The explicit store must write exactly the number that a normal move would write for the same position. Today that number comes from looking up the taper value, finding the nearest position for it and mirroring the result. If I repeated this in the new method the two could drift apart, so I move it into a small helper, ConvertPositionToFirmwareValue, and use it in both places. The round trip through the nearest position stays, because a taper with repeated values could resolve to a different index than the one passed in, and the firmware values written must not change.

Take a taper of 21 distinct values with the control going from position 15 to position 10. Position 15 mirrors to firmware value 5 and position 10 mirrors to 10. At present the move leaves both the header level and the startup level at 10. With the property left at true the result is the same. With it set to false before the move, the header level becomes 10 while the startup level stays at 5. Calling StoreCurrentLevelAsStartupLevel afterwards writes 10 as the startup level and touches nothing else.

Switching the property back to true does not write anything by itself; the startup level catches up at the next level change that goes through this method. I prefer that to a setter that writes to the instrument as a side effect, and the property's comment should say so. The explicit store raises no volume-changed or model-changed event, since the present level has not moved; whether any listener displays the startup level still has to be checked. It needs a parent instrument, as any other write here does. The summary at the top of the file also claims that both header levels are always written, so it has to mention the exception.

Tests should pin down four things: with the default, a move writes the same value to both header levels; with following turned off, a move still updates the header level and the memory levels but leaves the startup level alone; the explicit store writes the mirrored value of the present position and only to the startup level; and turning following back on changes nothing until the next move. A taper with a duplicated value is worth one case, to show that a move and an explicit store agree on the firmware value.

@@ -1,7 +1,8 @@
 /*
  * Drives a volume control that only a remote can change, and stores its level in firmware as a
  * mirrored taper index: firmware value = taper count − 1 − taper position. Setting a position
- * writes that value to the header's current and startup levels and to every memory's level. It
+ * writes that value to the header's current level, to every memory's level and, as long as
+ * StartupLevelFollowsVolume is true, to the header's startup level. It
  * then raises the instrument's volume-changed event and the model-changed events. Syncing reads
  * the header level back, turns it into a taper value and moves to the nearest position. The
  * adjustment also registers with the instrument's volume control manager and converts firmware
@@ -29,6 +30,19 @@
         /// </summary>
         internal const int VC_MAX = 20;
 
+        private bool m_startupLevelFollowsVolume = true;
+
+        /// <summary>
+        /// When true (the default), every level change is stored as the startup level too. When
+        /// false, the startup level changes only through StoreCurrentLevelAsStartupLevel. Setting
+        /// this property writes nothing to the instrument by itself.
+        /// </summary>
+        public bool StartupLevelFollowsVolume
+        {
+            get { return m_startupLevelFollowsVolume; }
+            set { m_startupLevelFollowsVolume = value; }
+        }
+
         public HIARemoteOnlyVolumeControlAdjustment()
         {
             m_name = "RemoteOnlyVolumeControl";
@@ -116,17 +130,14 @@
         /// <param name="e"> Event Info. </param>
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            // The position's taper value is mapped back to a position through
-            // FindNearestPositionForValue before mirroring, so the firmware value written is the
-            // one for that nearest position.
-            double taperDesired = m_taper[e.NewPosition];
-            int firmwareTaperPosition = ConvertTaperIndexToFirmwareValue(Taper.FindNearestPositionForValue(taperDesired));
+            int firmwareTaperPosition = ConvertPositionToFirmwareValue(e.NewPosition);
 
             HIAInstrument hia = GetHIAInstrument();
-            // The current and startup levels get the same value, so the stored startup level
-            // follows the last level set.
             hia.SetParamValue(MemoryTypeID.MemHeaderVolumeControl, ParamIdentifier.VolumeControlLevel, firmwareTaperPosition);
-            hia.SetParamValue(MemoryTypeID.MemHeaderVolumeControl, ParamIdentifier.VolumeControlStartupLevel, firmwareTaperPosition);
+            // The startup level gets the same value only while it follows the volume; otherwise
+            // the stored startup level is kept.
+            if (StartupLevelFollowsVolume)
+                hia.SetParamValue(MemoryTypeID.MemHeaderVolumeControl, ParamIdentifier.VolumeControlStartupLevel, firmwareTaperPosition);
 
             // Every memory returned by GetAllMemories gets the same level in its own firmware
             // memory.
@@ -144,6 +155,15 @@
                 ((HIAModelAdapter)m_parentInstrument.Model.ModelAdapter).ManuallyFireModelChangedEvent(mem.MemoryIndex);
 
             CalculateAndSetPerformanceString(e.NewPosition);
+        }
+
+        /// <summary>
+        ///     Stores the level of the present position as the startup level. The current level and
+        ///     the memory levels are not touched and no events are raised.
+        /// </summary>
+        public void StoreCurrentLevelAsStartupLevel()
+        {
+            GetHIAInstrument().SetParamValue(MemoryTypeID.MemHeaderVolumeControl, ParamIdentifier.VolumeControlStartupLevel, ConvertPositionToFirmwareValue(m_position));
         }
 
         private HIAInstrument GetHIAInstrument()
@@ -183,6 +203,20 @@
             return m_taper.Count - 1 - taperIndex;
         }
 
+        /// <summary>
+        /// Converts a position of this adjustment into the firmware value stored for it
+        /// </summary>
+        /// <param name="position">the adjustment position</param>
+        /// <returns>the firmware value for that position</returns>
+        private int ConvertPositionToFirmwareValue(int position)
+        {
+            // The position's taper value is mapped back to a position through
+            // FindNearestPositionForValue before mirroring, so the firmware value is the one for
+            // that nearest position.
+            double taperDesired = m_taper[position];
+            return ConvertTaperIndexToFirmwareValue(Taper.FindNearestPositionForValue(taperDesired));
+        }
+
         #region IUserControlEnabledAdjustment Members
 
         /// <summary>
